The rolling-sound tests only ever check the hit clip chosen on a wooden surface. Stone is covered by its loop clip alone, and nothing checks what happens when the ball rolls from one tagged surface straight onto another. A mistake in the stone entry of the clip table, or a switch that changes the loop but keeps the old hit clip, would go unnoticed. Both cases should be covered.

Today `RollingSoundSwitchesClipsOnASurfaceAndFades` enters a single "Wooden" surface and asserts `("woodLoop", "woodHit")` for the playing loop and the hit source's clip. `RollingSoundCountsSurfacesIgnoresAFrozenBallAndFollowsSpeed` enters wood and then stone. After 25 frames it asserts only `loop.clip.name == "stoneLoop"` and the volume. So the "Stone" tag is never tied to "stoneHit". If `BallRollingClip` swapped the stone hit clip, or updated the hit source only on the first surface entered, every current assertion would still pass.

The gap is about choosing a clip per surface tag, so I want one check per tag rather than another copy of the wood test. A `[Theory]` with `InlineData` rows for ("Wooden", "woodLoop", "woodHit") and ("Stone", "stoneLoop", "stoneHit") does this in one method. It enters the surface on a fresh ball from `Rolling()` and asserts the pair `(Playing(loop), hit.clip.name)`, the same shape the wood test already uses. The wood row overlaps the existing fact, but it keeps the table readable and costs nothing. A new tag later needs only one more row. I leave the existing facts untouched, because they also pin the fade and the surface counting.

The second case is the transition. I enter "Wooden" and then "Stone" without exiting, and read `loop.clip.name` and `hit.clip.name` right away, before any frame runs. I expect `("stoneLoop", "stoneHit")`. I read the clip names rather than calling `Playing(loop)` because whether a switch restarts playback is not what this test is about. The existing counting test already shows that stone wins after wood then stone, but only for the loop and only after frames have passed. The new test states that the loop and the hit clip change together, at the moment of entry.

For the example inputs, today the Stone row has no counterpart at all, and the only wood-then-stone check looks at `loop.clip.name` alone. With the new cases, entering Stone on a fresh ball must give `("stoneLoop", "stoneHit")`. Entering Wooden and then Stone must give `("stoneLoop", "stoneHit")`, not `("stoneLoop", "woodHit")`. I deliberately assert nothing about volume after the switch, or about entering an untagged trigger. Neither is pinned anywhere yet, and guessing would make the tests fragile.

Nothing outside the tests changes. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. `Rolling()`, `Surface` and `Playing` are used exactly as the neighbouring tests use them. The new theory goes right after the first rolling fact, and the transition test goes after the second, so the rolling cases stay grouped ahead of the contact helper.

@@ -52,6 +52,17 @@
         Assert.Equal(0f, loop.volume);
     }
 
+    [Theory]
+    [InlineData("Wooden", "woodLoop", "woodHit")]
+    [InlineData("Stone", "stoneLoop", "stoneHit")]
+    public void RollingSoundPicksTheClipsOfEachTaggedSurface(string surfaceTag, string loopClip, string hitClip)
+    {
+        var (ball, loop, hit) = Rolling();
+        ball.SendMessage("OnTriggerEnter", Surface(surfaceTag));
+        // Each tag picks its own loop and the hit clip that goes with it.
+        Assert.Equal((loopClip, hitClip), (Playing(loop), hit.clip.name));
+    }
+
     [Fact]
     public void RollingSoundCountsSurfacesIgnoresAFrozenBallAndFollowsSpeed()
     {
@@ -84,6 +95,17 @@
         // The pitch follows the body's speed, and the hit source takes the same pitch.
         Assert.Equal(1.07f, loop.pitch, 3);
         Assert.Equal(loop.pitch, hit.pitch);
+    }
+
+    [Fact]
+    public void RollingSoundTakesBothClipsOfTheSurfaceEnteredLast()
+    {
+        var (ball, loop, hit) = Rolling();
+        ball.SendMessage("OnTriggerEnter", Surface("Wooden"));
+        ball.SendMessage("OnTriggerEnter", Surface("Stone"));
+        // Rolling from wood straight onto stone swaps the loop and the hit clip together,
+        // before any frame runs.
+        Assert.Equal(("stoneLoop", "stoneHit"), (loop.clip.name, hit.clip.name));
     }
 
     /// <summary>
